The home screen assumes that a chapter always has a full set of complete pose rows. When a chapter has fewer rows than boy_pattern, the missing ones are still drawn at random, so the character turns into an empty pose with no text. A blank line, or a row with fewer than eight fields, throws when it is picked. Only rows that contain something, not bare commas, should be picked, and short rows should count as having empty trailing fields. A chapter with no usable rows should still show the empty pose, and lowering boy_pattern at runtime must keep working.

Start fills one slot per boy_pattern. Each slot begins as seven commas, which is eight empty fields, and is overwritten by whatever ReadLine returns if the reader has anything left. ChangePattern then draws an index from the whole of boy_pattern, without knowing which slots hold a real row. That leaves two weaknesses. A filler slot is as likely to be drawn as an authored pose, and a row that was read is trusted to have the right shape.

The shape matters because fields 0 to 6 name textures and field 7 goes to the scroll, as the comment above the Split says. An empty line is still a line to the reader, so it replaces the filler with an empty string, which splits into a single field. Reading part [boy.Length] from that is out of range, and the texture fields probably fail before it gets there. Oddly, a row that is absent altogether is safer today than one that is present but blank.

Take boy_pattern at 3 and a chapter whose remaining text is the row "1,1,1,1,1,,,Hi" followed by an empty line and then the end. The slots become that row, an empty string and the comma filler. A Random.value of 0.5 gives 50 % 3, so slot 2 is drawn and the pose is empty. A value of 0.25 gives 25 % 3, so slot 1 is drawn and the indexing throws. With only usable rows counted, the count is 1, both values give index 0, and the authored pose appears each time.

I want to sort this out while loading, because that is where a row can be told apart from filler. Usable rows go to the front of pattern_data and pattern_count records how many there are. A blank row still has to be consumed as one of the boy_pattern rows of its chapter; reading on to find a replacement would pull in a row belonging to the next chapter. Writing at pattern_count is safe, since it never runs ahead of i, and any slot not reached keeps its filler.

Rerolling inside ChangePattern until a non-empty row turns up would be the other obvious route, but it would never finish for a chapter with nothing in it, and it would repeat the same check on every tap. Counting once avoids both. I treat a row of bare commas as blank too, since it names no texture and has no text. A row with only text, or only one part, is something an author wrote, so it stays eligible.

Short rows are better padded than dropped, because the fields they do have are meaningful. "2,1,1,1" splits into four fields today and breaks at index 4. Padded with four commas it becomes "2,1,1,1,,,,", which has eight fields, with the last one an empty text. Padding with commas rather than resizing the split array also means the scroll gets an empty string and not null. Rows that already have eight or more fields pass through untouched.

The draw cannot rely on pattern_count alone. A caller sets boy_pattern to 1 on a HomeMgr it finds, probably after Start has run, and expects that to restrict the choice. So the limit is the smaller of the two, which in that case still gives index 0. It is also never below 1, so a chapter with no usable row lands on slot 0 and its empty pose. The exit from the reroll has to test this same limit; otherwise a single usable row with boy_pattern at 3 would loop forever on the second draw.

For a chapter with three non-blank rows the limit is 3 and the formula gives the same index as before. Tests should pin down a chapter with one row and two missing ones, a blank line between two good rows, a four-field row, a chapter with nothing in it, and boy_pattern lowered to 1 after Start. Repeated draws matter in the one-row case, because only the second draw exercises the exit condition.

@@ -1,8 +1,9 @@
 /*
  * Draws the captured character on the home screen from layered part images and pairs each pose
  * with a line of text. Start collects the body Image and the six child Images named after Parts,
- * places the object from NovelPartMgr's part data, and caches boy_pattern CSV lines for the
- * current chapter. ChangePattern picks one line at random and applies it. It runs again whenever
+ * places the object from NovelPartMgr's part data, and caches up to boy_pattern CSV lines for the
+ * current chapter, leaving out blank rows and padding short ones. ChangePattern picks one of
+ * these lines at random and applies it. It runs again whenever
  * the TextScroll reports a tap while ready for the next line.
  */
 using System;
@@ -29,6 +30,7 @@
 	public TextScroll scroll;
 
 	private string[] pattern_data;
+	private int pattern_count;
 	private Image[] boy;
 	private string file_path_plus;
 	private int old_num;
@@ -67,10 +69,15 @@
 				}
 			}
 			for (int i = 0; i < boy_pattern; i++) {
-				// Missing lines get eight empty fields, as with no file, so Split below still works.
+				// Slots without a usable row keep eight empty fields, as with no file.
 				pattern_data [ i ] = ",,,,,,,";
 				if (tr.Peek () > -1) {
-					pattern_data [ i ] = tr.ReadLine ();
+					string line = tr.ReadLine ();
+					// A blank row uses up its place in the chapter, but is not a pose to pick.
+					if (!IsBlankRow (line)) {
+						pattern_data [ pattern_count ] = PadRow (line);
+						pattern_count++;
+					}
 				}
 			}
 		} else {
@@ -96,17 +103,20 @@
 
 	private void ChangePattern () {
 		int num;
+		// boy_pattern can be lowered after Start, so it still limits the choice. With no usable
+		// row, slot 0 holds the empty pose.
+		int count = Mathf.Max (1, Mathf.Min (pattern_count, boy_pattern));
 
 		while (true) {
-			// Rerolls until it differs from the last pattern, unless there is only one pattern.
-			num = (int)((UnityEngine.Random.value * 100) % boy_pattern);
-			if (num != old_num || boy_pattern == 1) {
+			// Rerolls until it differs from the last pattern, unless there is only one to pick.
+			num = (int)((UnityEngine.Random.value * 100) % count);
+			if (num != old_num || count == 1) {
 				break;
 			}
 		}
 
-		// Fields 0 to 6 name a texture for each Image in boy, and field 7 goes to the scroll, so
-		// every line needs at least eight fields.
+		// Fields 0 to 6 name a texture for each Image in boy, and field 7 goes to the scroll.
+		// Start has made sure that every line has at least these eight fields.
 		string[] part = pattern_data [num].Split (","[0]);
 
 		// Resourcesから表情　パターンに一致するパーツのTextureを取得、変更
@@ -131,4 +141,18 @@
 
 		old_num = num;
 	}
+
+	// True for a row with nothing in any field, such as an empty line or bare commas.
+	private bool IsBlankRow (string line) {
+		return line.Replace (",", "").Trim ().Length == 0;
+	}
+
+	// Adds empty fields to a short row, so that it has one for each Image and one for the text.
+	private string PadRow (string line) {
+		int missing = (boy.Length + 1) - line.Split (","[0]).Length;
+		if (missing > 0) {
+			line += new string (","[0], missing);
+		}
+		return line;
+	}
 }
